The raptor encounter can only be played once, straight through, with its numbers fixed in the code. Setting the raptor back to Idle does not stop it. A pending sniff or roar still moves the state on, and a raptor stopped mid-walk keeps its last velocity. After the roar it runs right forever, still at doubled animation speed.

Designers need to tune the walk-in distances and the two speeds from the Inspector, with today's values as defaults. They need an optional distance at which the escape ends. Going Idle should halt the raptor and leave it breathing in place. There should also be a public way to put it back at its start so the encounter can be replayed.

The class drives a scripted encounter from FixedUpdate. Come walks left while the x position is at least `originPosition.x - 15`. Near walks on while it is at least `originPosition.x - 21.5f`. Escape sets a velocity of 14 to the right on every physics step and never stops. The walk speed is `8 * (int)_Direction`. All four numbers are literals, and the header comment and several inline comments repeat them. Retuning the scene therefore means editing code and comments together.

The bigger gap is that the encounter cannot be interrupted. The `_VctState` setter only stores the value. Setting it to Idle while VctSmell is waiting does not stop that coroutine, so after its 2.2 seconds it sets Near and the raptor walks on. The same happens with VctBellow, which later sets Escape. Setting Idle during Come or Near is no better. FixedUpdate has no Idle case, so nothing clears the -8 horizontal velocity from the last step, and the paoXIU2 loop keeps playing.

Once Escape has run, VctEscape has set `_sA.timeScale = 2`, and nothing ever sets it back. Setting Come again would replay the walk-in at double animation speed, from wherever the raptor has run to.

For tuning, I want public float fields for the two walk-in distances, the walk speed and the escape speed. Their defaults are 15, 21.5, 8 and 14, so a raptor that nobody touches in the Inspector behaves exactly as now. Our test builds one at x 40 with AddComponent and leaves the defaults, so it gets the same positions as before.

The Come check becomes `originPosition.x - comeDistance`. For the Near check I take the larger of nearDistance and comeDistance. If someone sets nearDistance below comeDistance, the raptor is already past the Near limit when Near starts. The next FixedUpdate then goes straight to Bellow, which is the sensible reading: roar where you sniffed. Taking the maximum simply makes that explicit.

The escape end is a fifth field, escapeDistance, defaulting to 0, where zero or less means run for good as today. When it is positive, the Escape case first checks whether x is beyond `originPosition.x + escapeDistance`. If so it sets Idle and breaks instead of pushing the raptor on. It is measured from the start position, like the other distances, not from where the roar happened.

Take the start x of 40 again, with defaults. Come stops below 25, Near stops below 18.5, and Escape runs at 14 forever. With escapeDistance 10, the run ends on the first physics step where x exceeds 50, and the raptor goes Idle there.

I considered deactivating the object at that point, but decided against it. VctBellow starts the player's PlayerMeetEnemy coroutine on this component, and Escape begins only 4.0 seconds after that call (2.8 + 0.4 + 0.4 + 0.4). SetActive(false) would stop every coroutine on this behaviour, including the player's if it is still running. Stopping and idling is safe, and the designer can choose a distance beyond the camera.

For the abort, the Idle transition itself does the work, since the setter already filters out repeats. When the new value is Idle, the setter does four things:
- stops the running sniff or roar sequence;
- zeroes only the horizontal velocity, matching how the Come and Near stops already keep the vertical part;
- restores the animation speed if the escape raised it;
- plays the huxi breathing loop.

An escape that reaches escapeDistance goes through the same path, so it needs no extra code.

The obvious way to stop the sequence would be StopAllCoroutines, but that has the same flaw as deactivating: it would kill PlayerMeetEnemy. Instead I keep the Coroutine handle returned by StartCoroutine for VctSmell and VctBellow in a private field. A small helper stops only that handle and clears it, and returns early when nothing is stored, since Unity complains about a null routine. Each coroutine also clears the handle just before it sets the next state, so a finished sequence never lingers there.

StartCoroutine runs the body up to its first yield before it returns the handle. Both bodies yield before they finish, so the assignment always precedes the clearing.

Restoring the animation speed needs care. A plain reset to 1 would override whatever the designer set on the SkeletonAnimation. VctEscape therefore remembers the timeScale it is about to replace, together with a flag, and only on the first switch. The Idle path restores that value only when the flag is set. An abort during Come then leaves the designer's speed alone, and an abort or end after the escape puts it back.

Replay gets a public ResetEncounter. It sets Idle, which does the stopping, restores the speed and plays huxi. It then puts the transform back at originPosition, faces the raptor Left and zeroes the whole velocity. The _Direction setter only touches localScale when the value changes. After an escape m_Direction is Right, so the scale flips back to -1, and after an abort during the walk-in it is already Left and nothing changes.

originPosition is captured in Start. ResetEncounter assumes the encounter has run, so Start has run too; calling it on a raptor that never started would send it to the zero vector. I leave Start as it is rather than move the capture to Awake. That would change when the start position is taken for objects that are placed after AddComponent.

One thing the abort cannot reach is VoiceDelayPlay. It hands its sound to App.MgrTool.YieldMethod, which probably cannot be cancelled. A roar or sniff sound queued up to 0.5 or 0.6 seconds before the abort may still play. I accept that rather than reworking the audio helper, which belongs to another part of the program.

Callers that set `_VctState = VctState.Come` keep working unchanged. Setting Idle now has visible effects it did not have before: velocity stops, the breathing loop plays and any pending state change is cancelled. The task asks for exactly that. The header comment, the Come and Near example comments, and the VctMoving and VctEscape speed comments all name the literals, so each is rewritten in terms of the fields, with the defaults given.

A test should pin down several things with the box at x 40:
- default fields still stop Come below 25 and Near below 18.5;
- with escapeDistance 10 the raptor ends Idle with zero horizontal velocity once x passes 50;
- setting Idle during Smell leaves the state at Idle after more than 2.2 seconds;
- after ResetEncounter the raptor is at its start, facing left (localScale x of -1), and a fresh Come replays the encounter.

@@ -1,10 +1,13 @@
 /*
  * Scripted raptor encounter run as a state machine. Once _VctState is set to Come from outside,
- * FixedUpdate walks the raptor left until it is 15 units from its start and then runs a sniff
- * coroutine. It then walks on to 21.5 units and runs a roar coroutine that starts the player's
- * meeting with it, after which it runs right for good. Idle, Smell and Bellow have no case in
- * FixedUpdate, so each coroutine is started once and controls the timing until it sets the next
- * state.
+ * FixedUpdate walks the raptor left until it is comeDistance units (15 by default) from its start
+ * and then runs a sniff coroutine. It then walks on to nearDistance units (21.5 by default) and
+ * runs a roar coroutine that starts the player's meeting with it, after which it runs right. It
+ * runs for good unless escapeDistance is positive, in which case it stops that far right of its
+ * start and goes back to Idle. Idle, Smell and Bellow have no case in FixedUpdate, so each
+ * coroutine is started once and controls the timing until it sets the next state. Setting Idle
+ * from outside aborts the encounter at any point, and ResetEncounter also returns the raptor to
+ * its start so the encounter can be run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,35 @@
         Left = -1
     }
     public SkeletonAnimation _sA;
+    /// <summary>
+    /// How far left of its start the raptor walks before it stops to sniff.
+    /// </summary>
+    public float comeDistance = 15f;
+    /// <summary>
+    /// How far left of its start the raptor walks before it roars. Values below comeDistance are
+    /// treated as comeDistance, so the roar then follows the sniff at the same spot.
+    /// </summary>
+    public float nearDistance = 21.5f;
+    /// <summary>
+    /// Horizontal speed while walking in.
+    /// </summary>
+    public float walkSpeed = 8f;
+    /// <summary>
+    /// Horizontal speed while running away to the right.
+    /// </summary>
+    public float escapeSpeed = 14f;
+    /// <summary>
+    /// How far right of its start the raptor runs before it stops and goes back to Idle. Zero or
+    /// less keeps it running for good.
+    /// </summary>
+    public float escapeDistance = 0f;
+    /// <summary>
+    /// The sniff or roar coroutine currently running, so an abort can stop it alone without
+    /// touching the player's coroutine that also runs on this component.
+    /// </summary>
+    Coroutine m_Sequence;
+    float m_TimeScaleBeforeEscape;
+    bool m_EscapeSpedUp;
     VctState m_VctState;
     /// <summary>
     /// Starts at Left, so the first Left assignment in Come does not change localScale.
@@ -43,6 +75,20 @@
         {
             if (value == m_VctState) return;
             m_VctState = value;
+            if (value == VctState.Idle)
+            {
+                // Going back to Idle aborts the encounter where it stands: the pending sniff or
+                // roar sequence is stopped so it cannot move the state on, the horizontal run is
+                // halted and the raptor breathes in place at its speed from before the escape.
+                StopSequence();
+                GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+                if (m_EscapeSpedUp)
+                {
+                    _sA.timeScale = m_TimeScaleBeforeEscape;
+                    m_EscapeSpedUp = false;
+                }
+                _sA.state.SetAnimation(0, "huxi", true);
+            }
         }
     }
     Direction _Direction
@@ -83,9 +129,9 @@
         switch (_VctState)
         {
             case VctState.Come:
-                // Keeps walking while within 15 units left of the start. For example, with a start
-                // x of 40 it walks until x drops below 25.
-                if (gameObject.transform.position.x >= originPosition.x - 15)
+                // Keeps walking while within comeDistance units left of the start. For example,
+                // with a start x of 40 and the default 15 it walks until x drops below 25.
+                if (gameObject.transform.position.x >= originPosition.x - comeDistance)
                 {
                     _Direction = Direction.Left;
                     VctMoving();
@@ -96,13 +142,13 @@
                     // kept.
                     GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
                     _VctState = VctState.Smell;
-                    StartCoroutine(VctSmell());
+                    m_Sequence = StartCoroutine(VctSmell());
                 }
                 break;
             case VctState.Near:
-                // Near continues from the Come stop point to 21.5 units left of the start, 6.5
-                // units further.
-                if (gameObject.transform.position.x >= originPosition.x - 21.5f)
+                // Near continues from the Come stop point to nearDistance units left of the start,
+                // 6.5 units further with the defaults.
+                if (gameObject.transform.position.x >= originPosition.x - Mathf.Max(nearDistance, comeDistance))
                 {
                     _Direction = Direction.Left;
                     VctMoving();
@@ -111,10 +157,17 @@
                 {
                     GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
                     _VctState = VctState.Bellow;
-                    StartCoroutine(VctBellow());
+                    m_Sequence = StartCoroutine(VctBellow());
                 }
                 break;
             case VctState.Escape:
+                // With a positive escapeDistance the run ends once the raptor is that far right of
+                // its start; going Idle halts it there. Otherwise it keeps running right for good.
+                if (escapeDistance > 0 && gameObject.transform.position.x > originPosition.x + escapeDistance)
+                {
+                    _VctState = VctState.Idle;
+                    break;
+                }
                 _Direction = Direction.Right;
                 VctEscape();
                 break;
@@ -124,10 +177,10 @@
     //Velociraptor奔跑逼近
     void VctMoving()
     {
-        // The x speed is 8 times the direction value, so -8 when facing Left. The animation is
-        // only set when it is not already playing, so the loop is not restarted on every physics
-        // step.
-        GetComponent<Rigidbody2D>().velocity = new Vector2(8* (int)_Direction, GetComponent<Rigidbody2D>().velocity.y);
+        // The x speed is walkSpeed times the direction value, so -8 with the default speed when
+        // facing Left. The animation is only set when it is not already playing, so the loop is
+        // not restarted on every physics step.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(walkSpeed * (int)_Direction, GetComponent<Rigidbody2D>().velocity.y);
         if (_sA.AnimationName == "paoXIU2") return;
         _sA.state.SetAnimation(0, "paoXIU2", true);
     }
@@ -135,10 +188,16 @@
     //Velociraptor逃跑
     void VctEscape()
     {
-        // Escape speed is a fixed 14 to the right. timeScale 2 is applied only on the call that
-        // switches away from the last animation of the roar sequence.
-        GetComponent<Rigidbody2D>().velocity = new Vector2(14, GetComponent<Rigidbody2D>().velocity.y);
+        // Escape speed is escapeSpeed to the right, 14 by default. timeScale 2 is applied only on
+        // the call that switches away from the last animation of the roar sequence; the timeScale
+        // it replaces is kept so going back to Idle can restore it.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(escapeSpeed, GetComponent<Rigidbody2D>().velocity.y);
         if (_sA.AnimationName == "paoXIU2") return;
+        if (!m_EscapeSpedUp)
+        {
+            m_TimeScaleBeforeEscape = _sA.timeScale;
+            m_EscapeSpedUp = true;
+        }
         _sA.timeScale = 2;
         _sA.state.SetAnimation(0, "paoXIU2", true);
     }
@@ -151,6 +210,7 @@
         _sA.state.AddAnimation(0, "huxi", true, 0f);
         // After 2.2 seconds, switching to Near makes FixedUpdate resume the walk.
         yield return new WaitForSeconds(2.2f);
+        m_Sequence = null;
         _VctState = VctState.Near;
     }
 
@@ -175,7 +235,28 @@
         yield return new WaitForSeconds(0.4f);
         App.MgrAudio.MultPlay("grass_down", 1, 1);
         yield return new WaitForSeconds(0.4f);
+        m_Sequence = null;
         _VctState = VctState.Escape;
+    }
+
+    /// <summary>
+    /// Aborts whatever the raptor is doing and puts it back at its start, facing left and idle, so
+    /// that setting _VctState to Come runs the encounter again from the beginning.
+    /// </summary>
+    public void ResetEncounter()
+    {
+        _VctState = VctState.Idle;
+        transform.position = originPosition;
+        _Direction = Direction.Left;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    //停止当前的嗅探或咆哮序列
+    void StopSequence()
+    {
+        if (m_Sequence == null) return;
+        StopCoroutine(m_Sequence);
+        m_Sequence = null;
     }
 
     //游戏音效延迟播放的通用方法
